The configuration query can filter its three date fields only by one exact month and day, such as "3-15". Anyone who wants the records that fall within a period has to send one request per day, and a value like "3-15~4-20" is silently ignored, so the result comes back without that restriction.

Please accept "month-day~month-day" as a filter value on all three date fields. Both ends are included and the year stays irrelevant. A period such as "12-20~1-10" should run across the new year. Single-day values must keep returning what they return now.

Each date rule carries a string value, and the present lines split it on the dash, parse the first part into Month and the second into Day, and add a predicate that demands equality on both. That holds for all three fields, DRILL_PLAN_TRIGGER_TIME, URGENT_EVENT_TRIGGER_TIME and DEMAND_SURVEY_END_TIME. A period cannot be written at all. Sending two rules on the same field does not help either, because the predicates are joined with And, and no date equals two different days.

Take "3-15~4-20" under the present lines. Splitting on the dash gives "3", "15~4" and "20". Month becomes 3, then int.Parse throws on "15~4", and as the comment there says, the empty catch skips the rule. The client asks for five weeks of records and gets a list that this field does not narrow. Because the value fails today, giving it a meaning takes nothing away from a client that sends valid single days.

I split on the tilde first and on the dash second. The first piece gives Month and Day, and the second gives EndMonth and EndDay. When there is no tilde, the end is read from the same piece as the start. The dash already separates month from day, so using it between the two ends as well would be ambiguous: "3-15-4-20" parses today as 15 March with the remainder ignored. The tilde avoids that clash. int.Parse tolerates surrounding spaces, so "3-15 ~ 4-20" works too.

For the comparison I considered folding month and day into one number, month times a hundred plus day, which makes shorter predicates. It has a flaw with odd input: "3-115" matches nothing today, but folded it becomes 415 and would match 15 April. Comparing month first, and day only when the months are equal, has no such collision. With start and end identical, those conditions reduce to exactly the present equality for any pair of integers, so the single-day case needs no branch of its own. For "3-15" the bounds are 3, 15, 3, 15, and only 15 March of any year passes, as now.

Since the year is not compared, an end that lies before the start has a natural reading: the period runs past 31 December. With "12-20~1-10" I get Month 12, Day 20, EndMonth 1 and EndDay 10, and the end sorts before the start. Requiring both conditions would then match nothing, so in that case a date passes when it is on or after the start or on or before the end. A record on 5 January passes and one on 15 February does not. I work this out once per rule as a flag and choose between two predicates, which keeps the flag out of the expression itself.

The predicates stay as lambdas over the entity's own fields, using only month and day comparisons with captured integers. The filter is probably translated to SQL further down, so calling a helper method inside the lambda would be risky, while these operators are of the same sort as the ones already there. The price is that the condition is repeated for each field, which matches how the switch is written. The null check stays in front, so records without a date still never match.

A half-written range should not become half a filter. For "3-15~4" or "3-15~", reading the end throws before the switch is reached, so the whole rule is skipped, just as malformed values are today. I do not check bounds against the calendar. "2-1~2-31" is therefore a convenient way to ask for all of February, leap days included. A second tilde is ignored along with what follows it, much like a third dash part in a single day.

Tests should pin both ends of "3-15~4-20" as included, with 14 March and 21 April left out, and the same dates in different years treated alike. They should cover "12-20~1-10" on either side of the new year, a range within one month, a null date, and the unchanged result of "3-15". Each of the three fields needs at least one range case, because the conditions are written out separately. The comments that describe the accepted value also have to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged query of configuration records that leaves out soft-deleted rows and lets the
- * client filter three date fields by month and day. Filter rules that arrive as "month-day"
- * strings become expression predicates. The rules are then cleared before the filter and page
+ * client filter three date fields by month and day. Filter rules that arrive as "month-day" or
+ * "month-day~month-day" strings become expression predicates, the second form as an inclusive
+ * range. The rules are then cleared before the filter and page
  * request go to GetOrderPageEntities.
  */
 using NORNEZA.Infrastructure.Api;
@@ -24,7 +25,7 @@
         /// <summary>
         /// 配置参数查询
         /// </summary>
-        /// <param name="pageFilter">分页条件</param>
+        /// <param name="pageFilter">分页条件，日期规则的值为"月-日"或"月-日~月-日"（含首尾，可跨年）</param>
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_CM_CONFIG> OrderPaged([FromBody] KeywordPageFilter pageFilter)
@@ -37,30 +38,52 @@
                 {
                     foreach (var rule in pageFilter.FilterGroup.Rules)
                     {
-                        // Month and Day are declared inside the loop, so each lambda captures its
+                        // The bounds are declared inside the loop, so each lambda captures its
                         // own rule's values.
                         int Month = 0;
                         int Day = 0;
+                        int EndMonth = 0;
+                        int EndDay = 0;
                         try
                         {
-                            // "3-15" yields Month 3, Day 15. A value with no dash or with
+                            // "3-15" yields Month 3, Day 15 and the same day as the end, while
+                            // "3-15~4-20" ends on EndMonth 4, EndDay 20. A bound with no dash or with
                             // non-numeric parts throws, and the empty catch skips only that rule.
-                            Month = int.Parse(rule.Value.ToString().Split('-')[0]);
-                            Day = int.Parse(rule.Value.ToString().Split('-')[1]);
+                            string[] bounds = rule.Value.ToString().Split('~');
+                            string[] start = bounds[0].Split('-');
+                            string[] end = (bounds.Length > 1 ? bounds[1] : bounds[0]).Split('-');
+                            Month = int.Parse(start[0]);
+                            Day = int.Parse(start[1]);
+                            EndMonth = int.Parse(end[0]);
+                            EndDay = int.Parse(end[1]);
+                            // An end before the start, as in "12-20~1-10", runs into the next year.
+                            bool CrossesYearEnd = EndMonth < Month || (EndMonth == Month && EndDay < Day);
                             // Fields other than these three add no condition but are still cleared
                             // below.
                             switch (rule.Field)
                             {
                                 case "DRILL_PLAN_TRIGGER_TIME":
-                                    // The year is not compared, so a matching month and day in any
-                                    // year passes, and null dates never match.
-                                    filter = filter.And(e => e.DRILL_PLAN_TRIGGER_TIME != null && e.DRILL_PLAN_TRIGGER_TIME.Value.Month==Month && e.DRILL_PLAN_TRIGGER_TIME.Value.Day==Day);
+                                    // The year is not compared, so a month and day within the bounds
+                                    // passes in any year, and null dates never match.
+                                    filter = CrossesYearEnd
+                                        ? filter.And(e => e.DRILL_PLAN_TRIGGER_TIME != null && (e.DRILL_PLAN_TRIGGER_TIME.Value.Month > Month || (e.DRILL_PLAN_TRIGGER_TIME.Value.Month == Month && e.DRILL_PLAN_TRIGGER_TIME.Value.Day >= Day)
+                                            || e.DRILL_PLAN_TRIGGER_TIME.Value.Month < EndMonth || (e.DRILL_PLAN_TRIGGER_TIME.Value.Month == EndMonth && e.DRILL_PLAN_TRIGGER_TIME.Value.Day <= EndDay)))
+                                        : filter.And(e => e.DRILL_PLAN_TRIGGER_TIME != null && (e.DRILL_PLAN_TRIGGER_TIME.Value.Month > Month || (e.DRILL_PLAN_TRIGGER_TIME.Value.Month == Month && e.DRILL_PLAN_TRIGGER_TIME.Value.Day >= Day))
+                                            && (e.DRILL_PLAN_TRIGGER_TIME.Value.Month < EndMonth || (e.DRILL_PLAN_TRIGGER_TIME.Value.Month == EndMonth && e.DRILL_PLAN_TRIGGER_TIME.Value.Day <= EndDay)));
                                     break;
                                 case "URGENT_EVENT_TRIGGER_TIME":
-                                    filter = filter.And(e => e.URGENT_EVENT_TRIGGER_TIME != null && e.URGENT_EVENT_TRIGGER_TIME.Value.Month == Month && e.URGENT_EVENT_TRIGGER_TIME.Value.Day == Day);
+                                    filter = CrossesYearEnd
+                                        ? filter.And(e => e.URGENT_EVENT_TRIGGER_TIME != null && (e.URGENT_EVENT_TRIGGER_TIME.Value.Month > Month || (e.URGENT_EVENT_TRIGGER_TIME.Value.Month == Month && e.URGENT_EVENT_TRIGGER_TIME.Value.Day >= Day)
+                                            || e.URGENT_EVENT_TRIGGER_TIME.Value.Month < EndMonth || (e.URGENT_EVENT_TRIGGER_TIME.Value.Month == EndMonth && e.URGENT_EVENT_TRIGGER_TIME.Value.Day <= EndDay)))
+                                        : filter.And(e => e.URGENT_EVENT_TRIGGER_TIME != null && (e.URGENT_EVENT_TRIGGER_TIME.Value.Month > Month || (e.URGENT_EVENT_TRIGGER_TIME.Value.Month == Month && e.URGENT_EVENT_TRIGGER_TIME.Value.Day >= Day))
+                                            && (e.URGENT_EVENT_TRIGGER_TIME.Value.Month < EndMonth || (e.URGENT_EVENT_TRIGGER_TIME.Value.Month == EndMonth && e.URGENT_EVENT_TRIGGER_TIME.Value.Day <= EndDay)));
                                     break;
                                 case "DEMAND_SURVEY_END_TIME":
-                                    filter = filter.And(e => e.DEMAND_SURVEY_END_TIME != null && e.DEMAND_SURVEY_END_TIME.Value.Month == Month && e.DEMAND_SURVEY_END_TIME.Value.Day == Day);
+                                    filter = CrossesYearEnd
+                                        ? filter.And(e => e.DEMAND_SURVEY_END_TIME != null && (e.DEMAND_SURVEY_END_TIME.Value.Month > Month || (e.DEMAND_SURVEY_END_TIME.Value.Month == Month && e.DEMAND_SURVEY_END_TIME.Value.Day >= Day)
+                                            || e.DEMAND_SURVEY_END_TIME.Value.Month < EndMonth || (e.DEMAND_SURVEY_END_TIME.Value.Month == EndMonth && e.DEMAND_SURVEY_END_TIME.Value.Day <= EndDay)))
+                                        : filter.And(e => e.DEMAND_SURVEY_END_TIME != null && (e.DEMAND_SURVEY_END_TIME.Value.Month > Month || (e.DEMAND_SURVEY_END_TIME.Value.Month == Month && e.DEMAND_SURVEY_END_TIME.Value.Day >= Day))
+                                            && (e.DEMAND_SURVEY_END_TIME.Value.Month < EndMonth || (e.DEMAND_SURVEY_END_TIME.Value.Month == EndMonth && e.DEMAND_SURVEY_END_TIME.Value.Day <= EndDay)));
                                     break;
                             }
                         }
